Looking up a single country or location only ever searches the main source, even when a second source is attached. Records that exist only in the second source appear in the lists but cannot be opened, and a request naming only the second source can return a main source record with the same id.

Single lookups should respect the sources named in the constraint, as the constrained lists do. If both or neither are named, the main source should win and the second should be tried when it has no match. Without a second source, nothing should change.

The two single-record methods, GetCountryData and GetLocationData, both do one thing: they pass the constraint to the main source method and return whatever comes back. SecondSource plays no part, and neither does constraint.DataSources. The comments inside them say as much, so this is a known gap in the merging and not a slip in one adapter.

The constrained lists behave differently. They add main source entries only when this adapter's SourceType shares a bit with constraint.DataSources, and the comment beside the location filter says the second source entries go first. A list can therefore hold an entry that came from the second source, and asking for that same entry by id then goes to the wrong place.

There are two distinct failures here. In the milder one, the id exists only in the second source and the main source has no match, so the caller gets nothing useful. In the worse one, both sources happen to use the same id, the constraint names the second source, and the caller gets the main source record. That looks like a valid answer but describes a different country or location.

Take a main source whose type is bit 1 and a second source whose type is bit 2, with record 40 present only in the second. With DataSources at 2 and the record id at 40, the present lines call CountryDataMainSource, which has no such record, and the caller ends up with that result. Under the new lines the main source is not requested while the second one is, so only the second source is asked and record 40 comes back.

Now let both sources hold record 12. With DataSources at 2, today's code returns the main source's record 12; the new code returns the second source's. With DataSources at 3, both are requested, the main source is asked first, and its record 12 is returned just as it is now. Keeping the main source first in that case means a caller that names both sources and already finds its record sees no difference.

The case that needs most care is a constraint whose DataSources matches neither adapter. The constrained lists add nothing from an adapter in that situation, and copying that rule blindly would make a single lookup return null where it succeeds today. Callers of these two methods hand over a constraint, and some of them probably set only the record id, because until now nothing at this level read DataSources for a single record. So I treat "neither named" as "no preference": the main source is asked first, as today, and the second source is tried only when the main source gives null.

When only the main source is named, a miss stays a miss. With DataSources at 1 and id 40, the main source returns null and the second source is not consulted, because the caller has explicitly restricted the search. The same applies in the other direction: a request for the second source alone does not fall back to the main source, since that would bring back exactly the mix-up I want to remove.

Without a second source, I leave the behaviour alone entirely. The main source is always asked, even if DataSources does not include its type. One could argue for filtering there too, but that would turn working lookups into empty ones for no benefit, as there is no other source the record could be confused with. It also keeps the nested call simple: the attached adapter, having no second source of its own, goes straight to its own main source.

A null constraint deserves a thought because the new decision reads constraint.DataSources. The lists throw ArgumentNullException, but the single lookups have no such check and leave the matter to the main source method. I keep that: a null constraint goes to the main source exactly as before and the second source is left out. Introducing a new exception is a separate question and has nothing to do with finding records.

I considered always asking the main source and falling back to the second on null, which would be a smaller change. It fixes the missing record but not the wrong one: with record 12 in both sources and only the second named, the main source would still win. The source named in the constraint has to be part of the decision, so the fallback alone is not enough. I also considered letting each concrete adapter sort this out in its main source method, but those methods are about one source, and the merging belongs where SecondSource lives.

The rule itself I put into small private helpers. One answers whether an adapter's type is among the requested sources, and the two constrained lists use it as well, so lists and lookups cannot drift apart on what "requested" means. The expression is the same bit test, so the list results do not move. The other two decide whether the main source and the second source take part in a single lookup, which lets the country and location methods share one policy and differ only in their record type.

The fallback rests on null meaning "no matching record". The abstract methods CountryDataMainSource and LocationDataMainSource say nothing about this today, so I document it there, where an adapter author will read it. An implementation that throws on a miss would still throw when both sources are named, which is no worse than now, but its fallback would never be reached. The XML adapter overrides both methods, and what it returns for an unknown id still has to be checked.

Callers need no adjustment. LocationManager calls GetCountryData and GetLocationData with a constraint and takes the result, and both signatures stay as they are. What it can notice is a record from the second source where it previously got null or a main source record, and, when only the second source is named, null where the main source used to answer with its own record. Both follow from respecting the constraint.

A test should use two small in-memory adapters, one attached to the other, and cover countries and locations alike. It should pin down an id held only by the second source, found when that source is named, when both are named and when neither is; an id held by both, answered by whichever source is named and by the main one otherwise; and an id held only by the second source that stays null when only the main source is named. One more case with no second source attached should confirm that the main source is asked whatever DataSources says.

@@ -22,12 +22,24 @@
 
         protected abstract CountryList CountryListMainSource(QueryConstraint constraint);
 
+        /// <summary>
+        /// Gets the data of a single country from the main source only
+        /// </summary>
+        /// <param name="constraint">Constraint to identify an unique country</param>
+        /// <returns>Country data or <c>null</c> when the main source has no matching record.
+        /// Only a <c>null</c> result lets the lookup go on to the second source.</returns>
         protected abstract CountryData CountryDataMainSource(QueryConstraint constraint);
 
         protected abstract LocationList LocationListMainSource();
 
         protected abstract LocationList LocationListMainSource(QueryConstraint constraint);
 
+        /// <summary>
+        /// Gets the data of a single location from the main source only
+        /// </summary>
+        /// <param name="constraint">Constraint to identify an unique location</param>
+        /// <returns>Location data or <c>null</c> when the main source has no matching record.
+        /// Only a <c>null</c> result lets the lookup go on to the second source.</returns>
         protected abstract LocationData LocationDataMainSource(QueryConstraint constraint);
         
         #endregion
@@ -44,6 +56,10 @@
         /// <summary>
         /// Gets the second datasource
         /// </summary>
+        /// <remarks>
+        /// Lists are merged from both sources. A single record comes from one of them, chosen by
+        /// the data sources named in the constraint, with the main source taking precedence.
+        /// </remarks>
         public LocationAdapterBase SecondSource { get; private set; }
 
         /// <summary>
@@ -118,7 +134,7 @@
 
             // Main source entries are added only when this adapter's type is among the requested
             // DataSources.
-            if ((this.SourceType & constraint.DataSources) != 0)
+            if (this.IsRequestedSource(constraint))
             {
                 CountryList temp = this.CountryListMainSource(constraint);
                 // A null list is skipped, so the result is never null, only possibly empty.
@@ -134,12 +150,27 @@
         /// <summary>
         /// Gets the country professional type data
         /// </summary>
+        /// <remarks>
+        /// When a second source is attached, only the sources named in the constraint are
+        /// searched. Naming neither of them searches both.
+        /// </remarks>
+        /// <param name="constraint">Constraint to identify an unique country</param>
         /// <returns>Country professional type data</returns>
         public virtual CountryData GetCountryData(QueryConstraint constraint)
         {
-            // Only the main source is queried; country data held by the second source cannot be
-            // found here.
-            CountryData retval = this.CountryDataMainSource(constraint);
+            CountryData retval = null;
+
+            // The main source is asked first, so its record wins when both sources hold the id.
+            if (this.IsMainSourceLookup(constraint))
+            {
+                retval = this.CountryDataMainSource(constraint);
+            }
+
+            if ((retval == null) && this.IsSecondSourceLookup(constraint))
+            {
+                retval = this.SecondSource.GetCountryData(constraint);
+            }
+
             return retval;
         }
 
@@ -185,7 +216,7 @@
 
             // Same filtering as in GetCountryList: second source entries first, then main ones
             // only when their type is requested.
-            if ((this.SourceType & constraint.DataSources) != 0)
+            if (this.IsRequestedSource(constraint))
             {
                 LocationList temp = this.LocationListMainSource(constraint);
                 if (temp != null)
@@ -200,14 +231,69 @@
         /// <summary>
         /// Gets the location data by the given constraint
         /// </summary>
+        /// <remarks>
+        /// When a second source is attached, only the sources named in the constraint are
+        /// searched. Naming neither of them searches both.
+        /// </remarks>
         /// <param name="constraint">Constraint to identify an unique location</param>
         /// <returns>Location data</returns>
         public virtual LocationData GetLocationData(QueryConstraint constraint)
         {
-            // Only the main source is queried; the second source is not consulted for a single
-            // location.
-            LocationData retval = this.LocationDataMainSource(constraint);
-            return retval;
+            LocationData retval = null;
+
+            // Same order as in GetCountryData: the main source wins when both hold the id.
+            if (this.IsMainSourceLookup(constraint))
+            {
+                retval = this.LocationDataMainSource(constraint);
+            }
+
+            if ((retval == null) && this.IsSecondSourceLookup(constraint))
+            {
+                retval = this.SecondSource.GetLocationData(constraint);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Checks whether the type of this adapter is among the requested data sources
+        /// </summary>
+        /// <param name="constraint">Constraint naming the requested data sources</param>
+        /// <returns><c>True</c> when this adapter is requested</returns>
+        private bool IsRequestedSource(QueryConstraint constraint)
+        {
+            return (this.SourceType & constraint.DataSources) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the lookup of a single record has to ask the main source
+        /// </summary>
+        /// <param name="constraint">Constraint to identify an unique record</param>
+        /// <returns><c>True</c> when the main source has to be asked</returns>
+        private bool IsMainSourceLookup(QueryConstraint constraint)
+        {
+            // Without a second source there is nothing to choose from, whatever is requested.
+            if ((this.SecondSource == null) || (constraint == null))
+            {
+                return true;
+            }
+            // The main source is left out only when the second source alone is requested.
+            return this.IsRequestedSource(constraint) || !this.SecondSource.IsRequestedSource(constraint);
+        }
+
+        /// <summary>
+        /// Checks whether the lookup of a single record may go on to the second source
+        /// </summary>
+        /// <param name="constraint">Constraint to identify an unique record</param>
+        /// <returns><c>True</c> when the second source may be asked</returns>
+        private bool IsSecondSourceLookup(QueryConstraint constraint)
+        {
+            if ((this.SecondSource == null) || (constraint == null))
+            {
+                return false;
+            }
+            // The second source is left out only when the main source alone is requested.
+            return this.SecondSource.IsRequestedSource(constraint) || !this.IsRequestedSource(constraint);
         }
 
         /// <summary>
